When a BLE scan finds no buttons, the no-device screen just sits there until the user taps Refresh or picks the scan menu item. Someone who is busy waking up or moving a device has to come back to the phone and tap again. A caller should be able to ask for a new scan to start by itself after a given number of seconds, with the remaining time shown on the Refresh button. It must not fire while the screen is paused, and a manual refresh must replace it. Callers that do not ask for it keep today's behaviour.

The fragment is handed one thing by its creator, the onRefresh callback, and it invokes that callback in exactly two situations: a click on the Refresh button, and selection of the action_menu_scan item. Both are user gestures. Nothing here moves on its own, so an empty scan result is a dead end until somebody touches the screen, which is awkward when the user's hands are on the device that was not found.

The need is therefore a third trigger for the same callback, driven by time. It belongs here and not in the activity, because the remaining seconds have to appear on a button this fragment owns, and because the two manual triggers, which have to call off the wait, are handled here too. If the activity ran the timer, it would need to learn about every tap and reach into this view to write the label.

I make it an option on NewInstance, an extra int parameter with a default of 0. BLEScanDeviceActivity calls NewInstance(OnRefresh) with that single argument and keeps the returned fragment in a field, so it still compiles and gets a screen with no timer. Repeated scanning costs battery, so switching it on for everyone without the caller asking would be wrong. Zero and negative values both mean off, which saves inventing an error for a meaningless delay.

For the clock I use CountDownTimer from Android.OS, a namespace the file already imports. The other obvious route is a Handler with an Action that posts itself again each second. I avoid that because cancelling relies on the binding matching the Action to the runnable it wrapped, and I am wary of that bookkeeping when an Action reposts itself from inside its own run. CountDownTimer has a plain Cancel, and it delivers both the ticks and the finish on the main thread when it is created there, as it is in OnResume.

The lifecycle decides where it starts and stops. Starting in OnResume and cancelling in OnPause means the wait only runs while the user can actually see it. It also means the callback never fires from the timer after the activity has gone to the background, where a fragment transaction, which the activity probably performs when a scan starts, could fail because state has already been saved. Coming back begins a full wait again instead of resuming a partial one; that is easy to understand and needs no stored remainder.

Manual refreshes must cancel the wait, otherwise a tap with two seconds left would start a scan and then a second one straight after it. Today the null check and the Invoke are written out twice, once for the button and once for the menu. I route both, and the timer's finish, through one RequestRefresh method that first stops the countdown and then invokes the callback if there is one. The menu item still returns true whether or not a callback is set.

Take a caller that passes only its callback. Now, a click finds OnRefresh non-null and invokes it once. With the new code, autoRefreshSeconds is 0, OnResume creates nothing, countdown stays null, StopCountdown returns at once, and the click invokes the callback once as before. With a null callback, a click does nothing in either case, and a delay of 10 does not start a countdown, since a label counting down to no action would mislead.

Now take a delay of 10 with a real callback. As things stand there is no way to express that. Afterwards the first tick arrives with slightly under or exactly 10000 milliseconds left; 9998 plus 999, divided by 1000 in integer arithmetic, gives 10, so the button shows its text followed by (10). A later tick at 8995 gives 9. Rounding down would open at 9 for the first example and show 0 during the last second. When the time is up, OnFinish goes through RequestRefresh, the plain label returns and the callback runs once. Multiplying by a long constant keeps large second counts from overflowing an int.

After that single automatic refresh nothing is rearmed until the fragment resumes again. If the activity swaps this screen out during the scan and puts it back on another empty result, the wait begins afresh, which is the behaviour I want. If it only hides and shows the fragment, OnResume would not run again; whoever turns the option on has to check that.

RetainInstance already carries the delegate through activity recreation, and the delay travels the same way, so a rotation restarts the wait with the same length. The comment there speaks only of the delegate, so I widen it. The summary on OnRefresh says both places that invoke it check first, which stops being true once there is a single place, so that wording changes as well, and the header gains a sentence about the countdown.

A test should pin down that no timer starts for 0, for a negative number or for a null callback; that a delay of 3 yields one invocation if nobody touches the screen; that a button click or menu selection during the wait yields exactly one invocation in total; and that pausing before the end yields none. It is also worth checking that the button is back to Res.strings.ble_refresh_button_text after a pause or a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shown when a BLE scan finds no buttons. It offers a Refresh button and a scan menu item, and
  * both call the callback handed to NewInstance. The first error line differs depending on whether
- * a device is already connected.
+ * a device is already connected. The caller can also ask for the same refresh to start by itself
+ * after a countdown, which is shown on the Refresh button.
  */
 using System;
 using Android.OS;
@@ -16,19 +17,28 @@
     public class BLENoDeviceFragment : Fragment
     {
         /// <summary>
-        /// Can be null. Both places that invoke it check first.
+        /// Can be null. RequestRefresh, the only place that invokes it, checks first.
         /// </summary>
         private Action OnRefresh;
+        /// <summary>
+        /// Seconds on screen before a refresh starts by itself. Zero or less turns that off.
+        /// </summary>
+        private int autoRefreshSeconds;
+        /// <summary>
+        /// Null whenever no countdown is running.
+        /// </summary>
+        private RefreshCountdown countdown;
         private View rootView;
         private Button refreshButton;
         private TextView errorMsgLine1TextView;
         private TextView errorMsgLine2TextView;
         private TextView infoTextView;
-        internal static BLENoDeviceFragment NewInstance(Action onRefresh)
+        internal static BLENoDeviceFragment NewInstance(Action onRefresh, int autoRefreshSeconds = 0)
         {
 
             var fragment = new BLENoDeviceFragment();
             fragment.OnRefresh = onRefresh;
+            fragment.autoRefreshSeconds = autoRefreshSeconds;
             return fragment;
         }
 
@@ -38,8 +48,8 @@
             // fragment.
             HasOptionsMenu = true;
             base.OnCreate(savedInstanceState);
-            // A retained instance keeps the OnRefresh delegate across activity recreation, since
-            // that delegate is never saved in a bundle.
+            // A retained instance keeps the OnRefresh delegate and the auto refresh delay across
+            // activity recreation, since neither is ever saved in a bundle.
             RetainInstance = true;
         }
 
@@ -77,10 +87,48 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (autoRefreshSeconds > 0 && OnRefresh != null)
+            {
+                countdown = new RefreshCountdown(autoRefreshSeconds, ShowSecondsLeft, RequestRefresh);
+                countdown.Start();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // No refresh may start by itself while the screen is in the background.
+            StopCountdown();
+            base.OnPause();
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            refreshButton.Text = Res.strings.ble_refresh_button_text + " (" + secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+            countdown.Cancel();
+            countdown = null;
+            refreshButton.Text = Res.strings.ble_refresh_button_text;
+        }
+
+        private void RequestRefresh()
+        {
+            // A manual refresh replaces the pending automatic one.
+            StopCountdown();
+            if (OnRefresh != null)
+                OnRefresh.Invoke();
+        }
+
         private void OnRefreshButtonClicked(object sender, EventArgs e)
         {
-            if (OnRefresh != null)
-                OnRefresh.Invoke();
+            RequestRefresh();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -97,11 +145,35 @@
             // The scan item is reported as handled even when no callback is set.
             if (item.ItemId == Resource.Id.action_menu_scan)
             {
-                if (OnRefresh != null)
-                    OnRefresh.Invoke();
+                RequestRefresh();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private class RefreshCountdown : CountDownTimer
+        {
+            private const long MillisPerSecond = 1000;
+            private readonly Action<int> onSecondsLeft;
+            private readonly Action onElapsed;
+
+            public RefreshCountdown(int seconds, Action<int> onSecondsLeft, Action onElapsed)
+                : base(seconds * MillisPerSecond, MillisPerSecond)
+            {
+                this.onSecondsLeft = onSecondsLeft;
+                this.onElapsed = onElapsed;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, since ticks arrive slightly late and the last second should show 1.
+                onSecondsLeft((int)((millisUntilFinished + MillisPerSecond - 1) / MillisPerSecond));
+            }
+
+            public override void OnFinish()
+            {
+                onElapsed();
+            }
+        }
     }
 }
